The pixel operations here always cover the whole image, so a caller who wants to recolour, mask or fade one sprite on a sheet has to cut it out and paste it back by hand. Let callers limit colour replacement, main-colour recolouring, mask filtering, brightness-based transparency and export to an array to a rectangle. Also let them write such an array into an existing image at a position. Pixels outside the rectangle must keep their values, outline replacement should work from the rectangle's own sides, and parts lying beyond the image are ignored. Existing calls must behave as they do now.

Every pixel operation in this class starts the same way: it takes the width and height of the bitmap and loops from zero up to those limits. ReplaceColor, ReplaceMainColorRGB, MakeBitmapTransparentByColor, FilterByMask and ToArray offer no way to say that only part of the image matters. On a sheet that holds several sprites, a replacement meant for one sprite hits every matching pixel of the others as well.

The workaround is clumsy with what the class offers. ToArray copies the entire bitmap, and FromArray builds a new bitmap from an array, so nothing writes values into part of an existing image. A caller who wants to treat one cell has to copy it out pixel by pixel, process it, and copy it back the same way, repeating the row arithmetic that this class exists to hide.

I therefore give each of these operations a second form that takes an Int32Rect. That type comes from System.Windows, which the file already imports, and it suits whole pixel coordinates better than a rectangle of doubles. The present signatures stay, and each one passes a rectangle covering the full bitmap to the new form. That leaves one loop per operation instead of two that could drift apart, and code that calls the old forms still compiles.

An alternative is to crop the rectangle into a temporary bitmap, run the present whole-image methods on it, and paste the result back. That needs two extra copies and a second bitmap for every call, and it replaces a simple change of loop bounds with image traffic. The pixel array is indexed as y * width + x, so starting x and y elsewhere is enough, provided the row offset still uses the full bitmap width and not the width of the rectangle. That is the one mistake that is easy to make here, so I keep width as the stride and use separate end positions for the loops.

Rectangles that stick out of the image need a firm rule, because an x beyond the row end silently lands in the next row. I cut the rectangle to the bitmap once, before any loop. Take an 8 by 4 bitmap and a rectangle at (-2, 1) that is 5 wide and 10 high. The left side becomes 0, the right side is the smaller of 3 and 8, the top is 1 and the bottom is the smaller of 11 and 4, so the loops cover a 3 by 3 block starting at (0, 1). The far sides are summed as long, so a caller who passes a huge width to mean everything to the right does not run into integer overflow.

A rectangle that misses the image, or that has a zero or negative size, comes out empty. The loops then run no steps and nothing changes. I prefer that to an exception, because a selection dragged fully outside the picture is an ordinary case and not a programming error. The pixel update is still committed for an empty rectangle, which costs a little but keeps each method free of an extra early exit.

Outline mode in ReplaceColor needs a decision of its own. Today the left scan starts at x = 0 and the right scan at width - 1, and each stops at its first pixel that does not match. With a rectangle, I start both scans at the rectangle's sides, since for a sprite in the middle of a sheet those sides are its border. Starting from the image sides instead would often stop on a neighbouring sprite and never reach the chosen one.

Take a row of six pixels, white, white, red, white, white, white, with white as the match colour and outline mode on. The present lines replace positions 0 and 1 from the left, stop at the red pixel at 2, and then replace 5, 4 and 3 from the right. With a rectangle starting at x = 3 and 2 wide, the left scan replaces 3 and 4 and leaves x at 5. The right scan would begin at 4, and since 4 >= 5 is false it does nothing. Positions 0, 1 and 5 stay white, and no pixel is handled twice.

FilterByMask differs from the others because it returns a new bitmap. At present a pixel is copied only when the mask alpha is above zero, and everything else keeps the value the new bitmap began with. If I merely shortened the loops, everything outside the rectangle would be missing from the result, and that contradicts the rule that the rest of the image is untouched. So the loops still visit every pixel: outside the rectangle the source pixel is copied as it is, and inside the mask decides as before.

As an example, take a 4 by 1 source whose mask has alpha 0 everywhere. The present method copies nothing. With a rectangle at (0, 0) that is 2 wide and 1 high, positions 2 and 3 are copied from the source, while 0 and 1 are left out. With the full rectangle no position lies outside, so the condition reduces to the present alpha test. The size comparison between source and mask stays in front, and the mask is still expected to match the whole source rather than the rectangle.

ToArray with a rectangle returns an array the size of the cut rectangle, with its first element at the top left of that area, and keeps the column index first. For the 8 by 4 example, the present method gives an 8 by 4 array, while the rectangle gives a 3 by 3 array whose element [0, 0] comes from pixel index 8. A caller must know that the array shrinks when the rectangle sticks out, so the comment says so.

The way back is a new method, WriteArray, which places an array in an existing bitmap with its first element at a given position, drops whatever falls outside, and commits once. It uses the same cutting step, so a negative position works too: the array index is the pixel position minus the requested corner, not minus the cut corner. To restore an array taken from a rectangle that began left of the image, the caller writes it at column 0, because the array already starts there. FromArray itself returns its bitmap without committing, and I leave that alone since it is a separate question.

I leave resizing out, as it goes through WPF rendering and a rectangle would mean something different there. The same holds for setting one alpha value on an image, which probably belongs with the helper that already does that work. BitmapData keeps its shape; the name also turns up in the texture code around LockBits calls, but that is the drawing library's type and not this one.

Tests should pin the old forms against the new ones called with a full rectangle, pixel for pixel, for every operation and for both modes of ReplaceColor. Beyond that, I would check a rectangle in the interior where the surrounding pixels must keep their values, the rectangle that hangs over the top left corner, one that misses the image, and a trip through ToArray and WriteArray that leaves the bitmap unchanged. A non-square bitmap matters in all of these, because swapping width and height or using the wrong stride goes unnoticed on a square one.

@@ -5,6 +5,8 @@
  * CommitPixelUpdate once all writes are done. Colours are converted between int and Color through
  * ColorHelper. The power-of-two sizing methods all build on GetTwoTimesImageSize and hand the
  * chosen size to StretchBitmap, which scales by rendering a WPF Image through a ScaleTransform.
+ * The recolouring, masking and array methods can also be limited to an Int32Rect area, which
+ * ClipArea first cuts down to the part that lies inside the bitmap.
  */
 using System;
 using System.Linq;
@@ -55,25 +57,71 @@
     public class BitmapHelper
     {
         /// <summary>
+        /// The area that covers every pixel of the bitmap, used by the methods that take no area.
+        /// </summary>
+        static Int32Rect GetFullArea(WriteableBitmapEx bitmap)
+        {
+            return new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Cuts the area down to the part inside the bitmap. For example, on an 8x4 bitmap the area
+        /// (-2, 1) sized 5x10 becomes (0, 1) sized 3x3. An area that misses the bitmap, or has no
+        /// positive size, gives Int32Rect.Empty, so loops over it do nothing.
+        /// </summary>
+        static Int32Rect ClipArea(WriteableBitmapEx bitmap, Int32Rect area)
+        {
+            int left = Math.Max(area.X, 0);
+            int top = Math.Max(area.Y, 0);
+            // The far sides are summed as long, so a very large width or height cannot overflow.
+            long right = Math.Min((long)area.X + area.Width, (long)bitmap.PixelWidth);
+            long bottom = Math.Min((long)area.Y + area.Height, (long)bitmap.PixelHeight);
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Expects an area already cut by ClipArea, so the sums here stay within the bitmap size.
+        /// </summary>
+        static bool IsInArea(Int32Rect area, int x, int y)
+        {
+            return x >= area.X && x < area.X + area.Width &&
+                y >= area.Y && y < area.Y + area.Height;
+        }
+
+        /// <summary>
         /// A pixel matches when each of R, G and B differs from matchColor by at most tolerance,
         /// and alpha is ignored; for example, with matchColor (255,255,255) and tolerance 10, the
         /// pixel (250,248,255) gives differences 5, 7 and 0 and is replaced.
         /// </summary>
         public static void ReplaceColor(WriteableBitmapEx bitmap, Color matchColor, Color destColor, int tolerance, bool outlineOnly)
         {
+            ReplaceColor(bitmap, matchColor, destColor, tolerance, outlineOnly, GetFullArea(bitmap));
+        }
+
+        /// <summary>
+        /// Replaces matching pixels inside the area only. In outline mode the scans start from the
+        /// left and right sides of the area, not from those of the bitmap.
+        /// </summary>
+        public static void ReplaceColor(WriteableBitmapEx bitmap, Color matchColor, Color destColor, int tolerance, bool outlineOnly, Int32Rect area)
+        {
+            // width stays the full row length, because it is the step between two rows in Pixels.
             int width = bitmap.PixelWidth;
-            int height = bitmap.PixelHeight;
+            area = ClipArea(bitmap, area);
+            int endX = area.X + area.Width;
+            int endY = area.Y + area.Height;
             int x = 0;
-            // In outline mode only the matching runs that touch a row's left or right edge are
+            // In outline mode only the matching runs that touch the area's left or right side are
             // replaced, and matching pixels further inside the row are left as they are.
             if (outlineOnly)
             {
-                for (int y = 0; y < height; y++)
+                for (int y = area.Y; y < endY; y++)
                 {
                     int offset = y * width;
                     // This scan stops at the first pixel that does not match, leaving x on that
-                    // pixel, or on width when the whole row matched.
-                    for (x = 0; x < width; x++)
+                    // pixel, or on endX when the whole row of the area matched.
+                    for (x = area.X; x < endX; x++)
                     {
                         int index = offset + x;
                         if (!AdjustOneTransparentColor(bitmap.Pixels, index, matchColor,
@@ -81,8 +129,8 @@
                             break;
                     }
                     // The right scan stops at x, so a row that matched completely is not scanned
-                    // twice (width - 1 >= width is false).
-                    for (int right = width - 1; right >= x; right--)
+                    // twice (endX - 1 >= endX is false).
+                    for (int right = endX - 1; right >= x; right--)
                     {
                         int index = offset + right;
                         if (!AdjustOneTransparentColor(bitmap.Pixels, index, matchColor,
@@ -93,10 +141,10 @@
             }
             else
             {
-                for (int y = 0; y < height; y++)
+                for (int y = area.Y; y < endY; y++)
                 {
                     int offset = y * width;
-                    for (x = 0; x < width; x++)
+                    for (x = area.X; x < endX; x++)
                     {
                         int index = offset + x;
                         AdjustOneTransparentColor(bitmap.Pixels, index, matchColor, destColor, tolerance);
@@ -135,14 +183,24 @@
         /// </summary>
         public static void ReplaceMainColorRGB(WriteableBitmapEx bitmap, ColorF newColor)
         {
+            ReplaceMainColorRGB(bitmap, newColor, GetFullArea(bitmap));
+        }
+
+        /// <summary>
+        /// Recolours only the pixels inside the area, again keeping each pixel's own alpha.
+        /// </summary>
+        public static void ReplaceMainColorRGB(WriteableBitmapEx bitmap, ColorF newColor, Int32Rect area)
+        {
             int width = bitmap.PixelWidth;
-            int height = bitmap.PixelHeight;
+            area = ClipArea(bitmap, area);
+            int endX = area.X + area.Width;
+            int endY = area.Y + area.Height;
             var c = newColor.ToColor();
             //纯色
-            for (int y = 0; y < height; y++)
+            for (int y = area.Y; y < endY; y++)
             {
                 int offset = y * width;
-                for (int x = 0; x < width; x++)
+                for (int x = area.X; x < endX; x++)
                 {
                     int index = offset + x;
                     var srcC = ColorHelper.IntToColor(bitmap.Pixels[index]);
@@ -171,6 +229,16 @@
         /// </summary>
         public static WriteableBitmapEx FilterByMask(WriteableBitmapEx bitmapSrc, WriteableBitmapEx bitmapMask)
         {
+            return FilterByMask(bitmapSrc, bitmapMask, GetFullArea(bitmapSrc));
+        }
+
+        /// <summary>
+        /// Applies the mask inside the area only; pixels outside it are copied from the source as
+        /// they are. The mask must still have the size of the whole source, and null is returned
+        /// when it does not.
+        /// </summary>
+        public static WriteableBitmapEx FilterByMask(WriteableBitmapEx bitmapSrc, WriteableBitmapEx bitmapMask, Int32Rect area)
+        {
             if (bitmapSrc.PixelWidth != bitmapMask.PixelWidth ||
                 bitmapSrc.PixelHeight != bitmapMask.PixelHeight)
                 return null;
@@ -183,14 +251,17 @@
             BitmapData dataDest = new BitmapData(bitmap);
             BitmapData dataMask = new BitmapData(bitmapMask);
             BitmapData dataSrc = new BitmapData(bitmapSrc);
+            area = ClipArea(bitmapSrc, area);
+            // The result is a new bitmap, so the loops visit every pixel and not just the area;
+            // otherwise the part outside the area would be missing from it.
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    var tc = dataMask.GetPixel(x, y);
-                    // Only mask pixels with alpha above 0 copy the source pixel, and every other
-                    // destination pixel keeps the value it had when the new bitmap was created.
-                    if (tc.A > 0)
+                    // Inside the area only mask pixels with alpha above 0 copy the source pixel,
+                    // and every other destination pixel there keeps the value it had when the new
+                    // bitmap was created.
+                    if (!IsInArea(area, x, y) || dataMask.GetPixel(x, y).A > 0)
                     {
                         var c = dataSrc.GetPixel(x, y);
                         dataDest.SetPixel(x, y, c);
@@ -225,14 +296,23 @@
         /// </summary>
         public static void MakeBitmapTransparentByColor(WriteableBitmapEx bitmap, float alphaRatio)
         {
+            MakeBitmapTransparentByColor(bitmap, alphaRatio, GetFullArea(bitmap));
+        }
+
+        /// <summary>
+        /// Applies SetOneTransparentByColor to the pixels inside the area only.
+        /// </summary>
+        public static void MakeBitmapTransparentByColor(WriteableBitmapEx bitmap, float alphaRatio, Int32Rect area)
+        {
             int width = bitmap.PixelWidth;
-            int height = bitmap.PixelHeight;
-            int x = 0;
-
-            for (int y = 0; y < height; y++)
+            area = ClipArea(bitmap, area);
+            int endX = area.X + area.Width;
+            int endY = area.Y + area.Height;
+
+            for (int y = area.Y; y < endY; y++)
             {
                 int offset = y * width;
-                for (x = 0; x < width; x++)
+                for (int x = area.X; x < endX; x++)
                 {
                     int index = offset + x;
                     SetOneTransparentByColor(bitmap.Pixels, index, alphaRatio);
@@ -467,17 +547,26 @@
         //由矩阵计算位图，用于存储为String格式
         public static int[,] ToArray(WriteableBitmapEx bitmap)
         {
-
+            return ToArray(bitmap, GetFullArea(bitmap));
+        }
+
+        /// <summary>
+        /// Copies only the area, with its top left pixel at [0, 0]. An area that reaches outside
+        /// the bitmap is cut first, so the array can be smaller than the area asked for, and it is
+        /// 0x0 when the area misses the bitmap.
+        /// </summary>
+        public static int[,] ToArray(WriteableBitmapEx bitmap, Int32Rect area)
+        {
             int width = bitmap.PixelWidth;
-            var height = bitmap.PixelHeight;
+            area = ClipArea(bitmap, area);
 
             // The first array index is x (column) and the second is y (row), which is the opposite
             // of the row-major pixel order.
-            int[,] arr = new int[width, height];
-            for (int y = 0; y < height; y++)
-            {
-                int offset = y * width;
-                for (int x = 0; x < width; x++)
+            int[,] arr = new int[area.Width, area.Height];
+            for (int y = 0; y < area.Height; y++)
+            {
+                int offset = (area.Y + y) * width + area.X;
+                for (int x = 0; x < area.Width; x++)
                 {
                     arr[x, y] = bitmap.Pixels[offset + x];
                 }
@@ -503,6 +592,31 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Writes an array in the [x, y] layout of ToArray into an existing bitmap, with [0, 0] at
+        /// (left, top). Elements that fall outside the bitmap are skipped, and pixels the array
+        /// does not cover keep their values.
+        /// </summary>
+        public static void WriteArray(WriteableBitmapEx bitmap, int[,] array, int left, int top)
+        {
+            int width = bitmap.PixelWidth;
+            Int32Rect area = ClipArea(bitmap,
+                new Int32Rect(left, top, array.GetLength(0), array.GetLength(1)));
+            int endX = area.X + area.Width;
+            int endY = area.Y + area.Height;
+            for (int y = area.Y; y < endY; y++)
+            {
+                int offset = y * width;
+                for (int x = area.X; x < endX; x++)
+                {
+                    // The index counts from the requested corner, not from the cut one, so a
+                    // negative left or top skips the first columns or rows of the array.
+                    bitmap.Pixels[offset + x] = array[x - left, y - top];
+                }
+            }
+            bitmap.CommitPixelUpdate();
         }
 
         /// <summary>
